The Kerberos page of the authentication settings gives no sign of what it does. When the single sign-on Kerberos flag ends up with an unexpected value, or reading or writing it fails, support cannot tell what the page loaded, whether the checkbox changed during loading or afterwards, or what was written back. Let the page report those steps through standard .NET tracing, with failures distinguishable from routine events and real changes from repeated writes. It must stay silent unless tracing is switched on, and loading, saving and exceptions must otherwise behave as today.

The page does three things with one boolean. PopulateFromData copies SingleSignOn.UseKerberos into the checkbox, UpdateConfiguration copies the checkbox back, and ValidateInput calls UpdateConfiguration and returns true. None of these steps leaves a record. If an administrator finds the flag set differently from what they expect, the code offers nothing to say whether the page loaded it that way, whether the checkbox was changed, or whether a write happened at all.

Two details make this harder to reason about than it looks. The comment in ValidateInput says that validation is the point where the checkbox reaches the transaction, so a write can happen at a moment when a reader expects only a check. The comment in PopulateFromData says that loading true raises PageDataChanged during construction while loading false raises nothing. So a page can announce changed data although nobody has touched it, and only for one of the two stored values. Both facts belong in a diagnostic trail.

I want to use TraceSource from System.Diagnostics. The file gives no sign of a logging facility of its own, and guessing at a helper elsewhere in the program would be unsafe. TraceSource gives levels, event numbers and a name that the host's configuration file can address. Plain Trace.WriteLine would be shorter, but it would write to the default listener all the time and offer no way to select this page. A message box is out of the question for routine events.

The source takes its name from c_PageID, which already identifies the page and is a compile-time constant, so there is no second identifier to keep in step. A TraceSource built from a name alone starts with its level off, so an installation that configures nothing sees no output. Its methods are conditional on the TRACE symbol. Build configurations probably define it, but the project settings still have to be checked.

For levels, I treat the loaded value and a real change of the flag as Information, because those answer the usual question of who set what. Checkbox notifications, the validation call and a write that repeats the known value are Verbose, since they matter only when someone follows the page step by step. A failed read or write is Error. The event numbers separate loading, checkbox changes, validation and updating, so a listener can filter on them without parsing text.

To say whether a write changes anything, I need a value to compare with. Reading the flag from the configuration just before writing it would work, but it adds an access to the transaction purely for the sake of tracing. I prefer to remember what the page last read or wrote in m_lastUseKerberos. The limit is that if some other code alters the flag in between, the comparison is against what this page last saw and not against the stored value. That is acceptable for a trail about this page, and the comment on the field says so.

The write itself stays unconditional. It would be tempting to skip it when the value is the same, but the transaction may attach meaning to the assignment, and that would be a change of behaviour beyond the request. The new field therefore only chooses between two messages, and it is refreshed after each successful write so that a second validation is not reported as a second change.

Failures need care. Configuration, AuthenticationConfiguration and SingleSignOn are dereferenced in a chain, and an exception anywhere along it says little about which operation the page was attempting. I catch it, record the operation, whether a transaction is present at all and the full exception, and then rethrow with a bare throw. Swallowing it, or falling back to false, would hide a broken configuration behind a plausible checkbox, and that is worse than having no trace.

Take a stored value of true that the administrator clears before the page is validated. Today the checkbox becomes checked, PageDataChanged runs once during construction and once for the click, false is written, and nothing is recorded. With full tracing enabled, the trail reads "UseKerberos loaded as True.", "Checkbox changed to True (while loading).", "Checkbox changed to False (after loading).", the validation message, and "UseKerberos changed from True to False in the configuration." Validating again gives "UseKerberos written unchanged as False." The values written are the same as before.

As a second example, take a page whose m_configTransaction is null when UpdateConfiguration runs. Today the assignment throws a NullReferenceException, and it still does. The difference is an Error event stating that the page could not write UseKerberos, with the transaction reported as present: False. With a stored value of false, loading yields only the load event, because assigning the checkbox default raises no notification, and the absence of a checkbox event is then correct.

PageDataChanged is an override, so the base class may call it with some other sender, possibly even before the checkbox exists. I therefore take the state from the sender when it is a CheckBox and trace nothing otherwise, and the call to the base method always follows. The loading flag is reset in a finally block, so an exception from a change handler cannot leave later clicks labelled as loading. I word the other case as after loading and do not claim a user action, because code could also set the checkbox.

WIASPAuthPageBuilder constructs the page from a parent page and the transaction, and that constructor keeps its signature, so nothing else has to move. A test should attach a listener to a source with this name and pin the sequence for a stored true and a stored false, the difference between a changed and a repeated write, and the fact that a throwing configuration still delivers the same exception after the Error event. It should also confirm that ValidateInput still returns true and the flag still arrives when tracing is off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obrotro.CMI.WIExt.Forms.Property;
 using Obrotro.CMI.WIExt.Resources;
@@ -22,7 +23,22 @@
 		#region Fields
 		const string c_PageID = "WIEXT:MANAGEAUTH.PAGES.KERBEROSPAGE";
 
+		// Identifiers of the trace events, so that a listener can filter on them.
+		const int c_TraceLoad = 1;
+		const int c_TraceChanged = 2;
+		const int c_TraceValidate = 3;
+		const int c_TraceUpdate = 4;
+
+		// Named after the page ID. Silent until the host's configuration file switches it on.
+		static readonly TraceSource s_trace = new TraceSource(c_PageID);
+
 		ITransaction<IWIConfiguration> m_configTransaction;
+
+		// The flag as this page last read it from, or wrote it to, the configuration.
+		bool m_lastUseKerberos;
+
+		// True while PopulateFromData sets the checkbox, to tell loading from a later change.
+		bool m_isLoading;
         private CheckBox u_UseKerberos;
 
         private System.ComponentModel.IContainer components;
@@ -64,6 +80,8 @@
 		{
 			// Validation is the point where the checkbox reaches the transaction, and it always
 			// succeeds.
+			s_trace.TraceEvent(TraceEventType.Verbose, c_TraceValidate,
+				"Validation requested; writing the checkbox to the configuration.");
 			UpdateConfiguration();
 			return true;
 		}
@@ -72,7 +90,28 @@
 		{
 			// Writes SingleSignOn.UseKerberos on the IWIConfiguration. This is a different flag
 			// from the EnforceKerberos one on PNAKerberosPage.
-			m_configTransaction.Configuration.AuthenticationConfiguration.SingleSignOn.UseKerberos = u_UseKerberos.Checked;
+			bool useKerberos = u_UseKerberos.Checked;
+			try
+			{
+				m_configTransaction.Configuration.AuthenticationConfiguration.SingleSignOn.UseKerberos = useKerberos;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(c_TraceUpdate, "write", ex);
+				throw;
+			}
+
+			if (useKerberos != m_lastUseKerberos)
+			{
+				s_trace.TraceEvent(TraceEventType.Information, c_TraceUpdate,
+					"UseKerberos changed from {0} to {1} in the configuration.", m_lastUseKerberos, useKerberos);
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, c_TraceUpdate,
+					"UseKerberos written unchanged as {0}.", useKerberos);
+			}
+			m_lastUseKerberos = useKerberos;
 		}
 
 		/// <summary>
@@ -83,7 +122,39 @@
 			// CheckedChanged is wired in InitializeComponent before this runs. Loading true
 			// therefore raises PageDataChanged during construction, while loading false, the
 			// checkbox default, raises nothing.
-			u_UseKerberos.Checked = m_configTransaction.Configuration.AuthenticationConfiguration.SingleSignOn.UseKerberos;
+			bool useKerberos;
+			try
+			{
+				useKerberos = m_configTransaction.Configuration.AuthenticationConfiguration.SingleSignOn.UseKerberos;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(c_TraceLoad, "read", ex);
+				throw;
+			}
+
+			s_trace.TraceEvent(TraceEventType.Information, c_TraceLoad, "UseKerberos loaded as {0}.", useKerberos);
+			m_lastUseKerberos = useKerberos;
+
+			m_isLoading = true;
+			try
+			{
+				u_UseKerberos.Checked = useKerberos;
+			}
+			finally
+			{
+				m_isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed access to the configuration. The caller rethrows the exception.
+		/// </summary>
+		private void TraceFailure(int eventId, string action, Exception ex)
+		{
+			s_trace.TraceEvent(TraceEventType.Error, eventId,
+				"Could not {0} UseKerberos (configuration transaction present: {1}): {2}",
+				action, m_configTransaction != null, ex);
 		}
 		#endregion
 
@@ -94,6 +165,14 @@
 		/// </summary>
 		protected override void PageDataChanged(object sender, EventArgs e)
 		{
+			CheckBox source = sender as CheckBox;
+			if (source != null)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, c_TraceChanged,
+					"Checkbox changed to {0} ({1}).",
+					source.Checked, m_isLoading ? "while loading" : "after loading");
+			}
+
 			base.PageDataChanged(sender, e);
 		}
 		#endregion
